The tracker reads the bounding collider's ends only once, on the first placement. If that collider later moves or changes size, for example when a panel is re-laid out or animated, the object is still clamped to the old ends. It then stops short of the new edge or pokes past it. I want an opt-in inspector setting that makes each slider change use the bounding collider's current ends.

Today `CalculateBounds` runs once, guarded by `boundsCalculated`. It stores `upperBound` and `lowerBound` from `boundingCollider.bounds` along the chosen axis, together with how far each of my colliders reaches from my position. Every later slider change goes straight to `CalculatePosition`, which clamps the thumb's coordinate against those stored numbers. The per-collider reaches can safely be cached, as the existing comment says, because they stay right while my colliders move with me. The bounding ends have no such guarantee. They belong to a different object, which can move or resize independently, and the cached values then describe a box that no longer exists.

I want to keep the reaches measured once and only refresh the bounding ends. So I move the two assignments into a small private helper that takes the axis. `CalculateBounds` calls it where the assignments stood, so the first placement behaves exactly as before. `HandleSliderChange` gains an `else if` branch: when the bounds are already measured and the new public `trackBoundingCollider` field is set, it calls the helper again before `CalculatePosition`. The field defaults to false, so existing scenes keep today's behaviour and pay no extra cost. I considered two alternatives. Re-running all of `CalculateBounds` on every change would be wrong, because it would measure reaches from wherever I currently sit, after clamping. Clearing `boundsCalculated` would have the same flaw. Reading only the bounding collider's `bounds` is cheap and touches nothing that was intentionally cached.

Here is an example. Say the bounds start at 0 to 100 and a collider reaches 10 above me and 5 below. The bounding collider then shifts up so that it spans 20 to 120, and the thumb sits at 98. With the current lines the clamp still uses 100. That gives min(98, 90) = 90 and then max(90, 5) = 90, so I stop well short of the new edge. With the setting on, the ends are re-read as 120 and 20. That gives min(98, 110) = 98 and max(98, 25) = 98, so I follow the thumb. With the setting off the result stays 90, as now.

There is one edge case. The refresh happens only on a slider change, so if the bounding collider moves while the slider sits still, I am not re-placed until the next change. That is acceptable for an option tied to slider tracking, and I should say so in the field's doc comment. The first call still goes through `CalculateBounds`, so the refresh never runs before the reaches exist. The file's header comment says every later change clamps "by those numbers". That becomes partly false with the option on, so it needs a clause about the re-read.

A test should place a bounding collider, trigger one change, move or scale the collider, then trigger another change. With `trackBoundingCollider` set, the object should be clamped to the new ends. With it unset, it should be clamped to the original ones.

@@ -2,7 +2,8 @@
  * Moves this object along one axis to follow the slider's thumb, while keeping each of its
  * colliders inside a bounding collider. Start subscribes to the slider and places the object once.
  * The first placement measures the bounds and how far each collider reaches from the object. Every
- * change after that clamps the thumb's position by those numbers.
+ * change after that clamps the thumb's position by those numbers; with trackBoundingCollider set,
+ * the bounding collider's ends are read again first, so a moved or resized bound is respected.
  */
 using UnityEngine;
 using Wellezo.Casino.Unity;
@@ -26,6 +27,12 @@
         public Collider boundingCollider;
         public Collider[] myColliders;
         public BoundingDirection boundingDirection;
+        /// <summary>
+        /// When set, the bounding collider's ends are read again on every slider change, so the clamp
+        /// follows a bounding collider that moves or resizes after the first placement. My colliders'
+        /// reaches are still measured once. Nothing is re-placed until the slider changes.
+        /// </summary>
+        public bool trackBoundingCollider;
 
         private Transform myTransform;
         private float upperBound;
@@ -71,8 +78,7 @@
             // object.
             int axis = (int)boundingDirection;
             float position = myTransform.position[axis];
-            upperBound = boundingCollider.bounds.max[axis];
-            lowerBound = boundingCollider.bounds.min[axis];
+            ReadBoundingEnds(axis);
             upperDeltaPerCollider = new float[myColliders.Length];
             lowerDeltaPerCollider = new float[myColliders.Length];
             for (int i = 0; i < myColliders.Length; i++)
@@ -83,11 +89,25 @@
             boundsCalculated = true;
         }
 
+        /// <summary>
+        /// Reads the bounding collider's ends along the given axis.
+        /// </summary>
+        private void ReadBoundingEnds(int axis)
+        {
+            upperBound = boundingCollider.bounds.max[axis];
+            lowerBound = boundingCollider.bounds.min[axis];
+        }
+
         private void HandleSliderChange(float sliderValue)
         {
             if (!boundsCalculated)
             {
                 CalculateBounds();
+            }
+            else if (trackBoundingCollider)
+            {
+                // The bounding collider may have moved or been resized since the last change.
+                ReadBoundingEnds((int)boundingDirection);
             }
             CalculatePosition();
         }
